The date tests for the cube extractor only use comfortable dates: a mid-May day for the date keywords, one February day for the fiscal year, quarters 2 to 3 and a range ending on 31 December for the time axis. A slip in month lengths, in stepping back over New Year, or at the first or last quarter would go unnoticed, although those dates decide which invoices a cube counts. Cover these calendar limits, leap days included, with exact expected text. Keep every date and expected result that is checked today.

The keyword test sets one reference date, 15 May 2024, and compares the whole returned text. From that date the month starts on the 1st and ends on the 31st, two months back is 1 March of the same year, and the quarter is 2. No month step in this case crosses a year, and May has the usual longest month length. A replacement that always ended a month on the 31st, or that subtracted months without borrowing from the year, could still satisfy it.

The other date tests have the same shape. The fiscal test starts from 10 February 2024 only, and the time axis test uses quarters 2 to 3 only, so neither end of the year's quarters is ever asked for. Its date range does cross from 31 December 2022 to 1 January 2023, which is a good case, but the end of February, where the next day depends on the year, is never tried.

These tests already compare exact SQL text, so I want more inputs under the same strict comparison, not a looser kind of check. Turning the existing facts into theories does that well: the present input becomes the first row, with its present expected values, and the limits become further rows. The alternative is a copy of each test per date, which would repeat a long SQL string several times and make it harder to see that only the dates differ.

For the keywords I add four reference dates: 31 January 2024, 29 February 2024, 28 February 2023 and 31 December 2024. The first three all step back over New Year with the two-month offset, and the two February dates pin the month end in a leap year and in a common year. The December date checks the last quarter and a month start of October for the same offset.

Take 29 February 2024 as an example. Today the test never supplies it, so nothing is claimed about it. With the new row the text has to read from '2024-02-01 00:00:00.000' to '2024-02-29 00:00:00.000', then '2023-12-01 00:00:00.000' for two months back, '2023-01-01 00:00:00.000' for the start of the previous year, and 1 for the quarter. For 15 May 2024 the assembled expectation is still the same text as the current literal, including the 2 at the end.

The fiscal rule is written beside its test: with Exercice_Mois at 3 the fiscal year ends in March. By that rule 1 January, 29 February and 31 March 2024 all belong to the same fiscal year as 10 February, from 1 April 2023 to 31 March 2024. So the expected text need not vary per row, and only the month and day become parameters. The leap day matters here because it has no counterpart in 2023, and 31 March matters because it is the closing day itself.

I stop at the closing day on purpose. A reference of 1 April should open the next fiscal year by the same rule, but how these two keywords roll over once the closing month is past still has to be checked in the extractor, and I do not want to write a guess down as a requirement. The comment beside the setting speaks of a February reference, which would no longer be accurate, so it has to speak of January to March instead.

On the time axis, quarter 2 as a start gives month 4 and quarter 3 as an end gives month 9. The same mapping makes quarter 1 start at month 1 and end at month 3, and quarter 4 start at month 10 and end at month 12. I add three rows: quarter 1 alone, quarter 4 alone, and quarters 1 to 4. A range of a single quarter also checks that both bounds are still written when start and end name the same quarter. For quarter 4 alone, the fragment must contain >= 10 and <= 12 where the current case contains >= 4 and <= 9.

The shift of the axis by DATEADD, the year 2022 and the surrounding date range stay fixed in that test. They are part of the expected text for every row, so a quarter case cannot pass by dropping them. The comment about quarters 2 to 3 describes just one row once the quarters vary, so it should state the general mapping instead.

The upper date bound deserves its own test, because mixing it with the quarters would multiply cases that have nothing to do with each other. I use a range of one day, where the start and the end are equal, since an exclusive end on the wrong day gives either an empty range or one day too many. The days are 28 and 29 February 2024, 28 February 2023 and 31 December 2023. For 28 February 2024 the condition is Cube.DateFacture>='2024-02-28' AND Cube.DateFacture<'2024-02-29', while the same day in 2023 must end before '2023-03-01'.

That test sets no year or quarter, so it compares the whole fragment and also states that no YEAR or MONTH condition appears. I expect each condition to carry its own leading AND, as the current expected text suggests, so the fragment should probably begin with AND even without a year in front. Exercice_Mois is left alone there: in the current expectation the date range uses the bare column even when the axis is shifted, so it has no bearing on these bounds.

DateTime values cannot be attribute arguments, so the rows carry year, month and day as integers and each test builds its date with the DateTime constructor. That avoids leaning on string conversion by the test runner or on the machine's culture. Theory and InlineData come from xunit like Fact does, so no import is needed. Other test classes borrow BaseSansServeur from this one, and nothing here calls for touching it. If a new row fails, that points to a real question about the extractor's calendar arithmetic, and the row should not be relaxed to fit.

@@ -158,31 +158,46 @@
             Assert.EndsWith(" HAVING (SUM(CA) > 100)", oExtracteur.LastRequest);
         }
 
-        [Fact]
-        public void DateKeywordsAreReplacedFromTheReferenceDate()
-        {
-            var oExtracteur = Extracteur(BaseSansServeur());
-            // Keywords are computed from Date_Reference, a day in May. MOIS_DEBUT and MOIS_FIN
-            // give the first and last day of May, MOIS_DEBUT;0;-2;M moves two months back to March
-            // 1, ANNEE_DEBUT;1 gives January 1 of the previous year, and VAL_TRIMESTRE gives 2,
-            // the quarter of May.
-            oExtracteur.DateFactory.Date_Reference = new DateTime(2024, 5, 15);
+        // After an ordinary day in May come the calendar limits: dates from which two months back
+        // fall in the previous year, both lengths of February, and the last day of the year.
+        [Theory]
+        [InlineData(2024, 5, 15, "2024-05-01", "2024-05-31", "2024-03-01", "2023-01-01", 2)]
+        [InlineData(2024, 1, 31, "2024-01-01", "2024-01-31", "2023-11-01", "2023-01-01", 1)]
+        [InlineData(2024, 2, 29, "2024-02-01", "2024-02-29", "2023-12-01", "2023-01-01", 1)]
+        [InlineData(2023, 2, 28, "2023-02-01", "2023-02-28", "2022-12-01", "2022-01-01", 1)]
+        [InlineData(2024, 12, 31, "2024-12-01", "2024-12-31", "2024-10-01", "2023-01-01", 4)]
+        public void DateKeywordsAreReplacedFromTheReferenceDate(int p_Annee, int p_Mois, int p_Jour,
+            string p_MoisDebut, string p_MoisFin, string p_DeuxMoisAvant, string p_AnneePrec, int p_Trimestre)
+        {
+            var oExtracteur = Extracteur(BaseSansServeur());
+            // Keywords are computed from Date_Reference. MOIS_DEBUT and MOIS_FIN give the first and
+            // last day of its month, MOIS_DEBUT;0;-2;M moves that first day two months back,
+            // ANNEE_DEBUT;1 gives January 1 of the previous year, and VAL_TRIMESTRE gives the
+            // quarter.
+            oExtracteur.DateFactory.Date_Reference = new DateTime(p_Annee, p_Mois, p_Jour);
 
             string sql = oExtracteur.Remplacer_MotsClesDates_SQL(
                 "%[MOIS_DEBUT]% <= d AND d <= %[MOIS_FIN]% AND d >= %[MOIS_DEBUT;0;-2;M]% AND d < %[ANNEE_DEBUT;1]% AND m = %[VAL_TRIMESTRE]%");
 
-            Assert.Equal("'2024-05-01 00:00:00.000' <= d AND d <= '2024-05-31 00:00:00.000' AND d >= '2024-03-01 00:00:00.000'" +
-                         " AND d < '2023-01-01 00:00:00.000' AND m = 2", sql);
-        }
-
-        [Fact]
-        public void FiscalYearKeywordsFollowTheExerciseMonth()
-        {
-            var oExtracteur = Extracteur(BaseSansServeur());
-            oExtracteur.DateFactory.Date_Reference = new DateTime(2024, 2, 10);
-            // Exercice_Mois 3 makes the fiscal year end in March. From a February reference, the
-            // current fiscal year runs from April 1 of the previous calendar year to March 31 of
-            // the current one.
+            Assert.Equal("'" + p_MoisDebut + " 00:00:00.000' <= d AND d <= '" + p_MoisFin + " 00:00:00.000'" +
+                         " AND d >= '" + p_DeuxMoisAvant + " 00:00:00.000'" +
+                         " AND d < '" + p_AnneePrec + " 00:00:00.000' AND m = " + p_Trimestre, sql);
+        }
+
+        // The first day of the year, the leap day and the closing day belong to the same fiscal
+        // year as an ordinary day in February.
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(1, 1)]
+        [InlineData(2, 29)]
+        [InlineData(3, 31)]
+        public void FiscalYearKeywordsFollowTheExerciseMonth(int p_Mois, int p_Jour)
+        {
+            var oExtracteur = Extracteur(BaseSansServeur());
+            oExtracteur.DateFactory.Date_Reference = new DateTime(2024, p_Mois, p_Jour);
+            // Exercice_Mois 3 makes the fiscal year end in March. From a reference in January to
+            // March, the current fiscal year runs from April 1 of the previous calendar year to
+            // March 31 of the current one.
             oExtracteur.DateFactory.Exercice_Mois = 3;
 
             string sql = oExtracteur.Remplacer_MotsClesDates_SQL("%[ANNEE_DEBUT_CELAANNEECI]% / %[MOIS_DEBUT_CEMOISCI]%");
@@ -190,25 +205,51 @@
             Assert.Equal("'2023-04-01 00:00:00.000' / '2024-03-31 00:00:00.000'", sql);
         }
 
-        [Fact]
-        public void TheTimeAxisWhereFollowsTheDateCriteria()
+        [Theory]
+        [InlineData("2", "3", 4, 9)]
+        [InlineData("1", "1", 1, 3)]
+        [InlineData("4", "4", 10, 12)]
+        [InlineData("1", "4", 1, 12)]
+        public void TheTimeAxisWhereFollowsTheDateCriteria(string p_TrimestreDeb, string p_TrimestreFin, int p_MoisDeb, int p_MoisFin)
         {
             var oExtracteur = Extracteur(BaseSansServeur());
             var factory = oExtracteur.DateFactory;
             factory.NomSQL_AxeTemporel = "Cube.DateFacture";
             // A negative Exercice_Mois shifts the axis by its opposite, DATEADD(MONTH, 3, ...),
-            // before YEAR and MONTH are taken. Quarters 2 to 3 become months 4 to 9, and the date
-            // range ends with an exclusive bound on the day after Filtre_DateFin.
+            // before YEAR and MONTH are taken. The quarters become the first month of the starting
+            // one and the last month of the ending one, and the date range ends with an exclusive
+            // bound on the day after Filtre_DateFin.
             factory.Exercice_Mois = -3;
             factory.Criteres = new claStrCriteresDate
             {
-                Filtre_AnneeDeb = "2022", Filtre_TrimestreDeb = "2", Filtre_TrimestreFin = "3",
+                Filtre_AnneeDeb = "2022", Filtre_TrimestreDeb = p_TrimestreDeb, Filtre_TrimestreFin = p_TrimestreFin,
                 Filtre_DateDeb = new DateTime(2022, 1, 1), Filtre_DateFin = new DateTime(2022, 12, 31)
             };
 
             Assert.Equal(
-                " AND YEAR(DATEADD(MONTH, 3, Cube.DateFacture )) >= 2022 AND MONTH(DATEADD(MONTH, 3, Cube.DateFacture )) >= 4" +
-                " AND MONTH(DATEADD(MONTH, 3, Cube.DateFacture )) <= 9 AND Cube.DateFacture>='2022-01-01' AND Cube.DateFacture<'2023-01-01'",
+                " AND YEAR(DATEADD(MONTH, 3, Cube.DateFacture )) >= 2022 AND MONTH(DATEADD(MONTH, 3, Cube.DateFacture )) >= " + p_MoisDeb +
+                " AND MONTH(DATEADD(MONTH, 3, Cube.DateFacture )) <= " + p_MoisFin +
+                " AND Cube.DateFacture>='2022-01-01' AND Cube.DateFacture<'2023-01-01'",
+                factory.Construire_SQL_Where_Axe_Temporel());
+        }
+
+        // With the same day at both ends, the exclusive bound is the next calendar day, which at
+        // the end of February depends on the year.
+        [Theory]
+        [InlineData(2024, 2, 28, "2024-02-28", "2024-02-29")]
+        [InlineData(2024, 2, 29, "2024-02-29", "2024-03-01")]
+        [InlineData(2023, 2, 28, "2023-02-28", "2023-03-01")]
+        [InlineData(2023, 12, 31, "2023-12-31", "2024-01-01")]
+        public void AOneDayRangeEndsBeforeTheNextDay(int p_Annee, int p_Mois, int p_Jour, string p_Debut, string p_Lendemain)
+        {
+            var oExtracteur = Extracteur(BaseSansServeur());
+            var factory = oExtracteur.DateFactory;
+            factory.NomSQL_AxeTemporel = "Cube.DateFacture";
+            var jour = new DateTime(p_Annee, p_Mois, p_Jour);
+            factory.Criteres = new claStrCriteresDate { Filtre_DateDeb = jour, Filtre_DateFin = jour };
+
+            Assert.Equal(
+                " AND Cube.DateFacture>='" + p_Debut + "' AND Cube.DateFacture<'" + p_Lendemain + "'",
                 factory.Construire_SQL_Where_Axe_Temporel());
         }
     }
